Publishing an invoice with an empty, malformed or incomplete IdHoaDonDienTu either fails with an unhelpful null-reference error or sends an empty sign request to the server. Such input should be rejected locally as a plain failure that says what is missing.

PhatHanhInvoiceAsync parses IdHoaDonDienTu as the JSON that CreateInvoiceAsync returns, and passes only maSoHDon to PhatHanh_Server. Parsing can go wrong in three ways, and none of them is handled. An empty string deserializes to null, so obj becomes null and obj.maSoHDon throws. The caller then gets Code_Exception with the runtime's null-reference message. Text that is not JSON at all, or a null request, throws inside the inner try. That exception is swallowed and obj keeps the empty instance. Valid JSON without maSoHDon also leaves it null. In both of those cases a sign request goes out with a null number, which probably serialises to an empty object, and whatever the server answers is passed back. None of these is a server or transport problem. The input simply names no invoice.

I check obj?.maSoHDon with string.IsNullOrWhiteSpace after parsing. When it is missing, the result is Code_Fail with a message that names the missing field, and PhatHanh_Server is not called. I considered letting the parse exception propagate instead. That would still report Code_Exception with a parser message. It would also leave the empty-string and missing-field cases unhandled. Code_Fail already means "the call did not succeed" in this method, so no new code is needed. The token check and login before parsing stay as they are.

For example, IdHoaDonDienTu = "" today yields Code_Exception and "Object reference not set to an instance of an object.". It will yield Code_Fail and "IdHoaDonDienTu does not contain a maSoHDon.". The value "abc" today sends a sign request and returns the server's error code. It will return the same Code_Fail with no request. A value such as {"maSoHDon":"123"} behaves exactly as before. Because objInput stays null on the new path, the log entry probably records no request or response data and marks the call unsuccessful.

Two comments must follow the change. The inner comment no longer says the next line throws. The note that Code_Fail appears only when objInput is null now applies only inside the branch that calls the server. The method summary gains a sentence on the rejection. A test should cover an empty string, a non-JSON string, a null request and JSON without maSoHDon, all giving Code_Fail without a sign call. A well-formed id should still reach the server.

@@ -550,7 +550,7 @@
 
         /// <summary>
         /// IdHoaDonDienTu must hold the JSON returned by CreateInvoiceAsync; only its maSoHDon is
-        /// sent for signing.
+        /// sent for signing. A value that yields no maSoHDon gives Code_Fail and no sign request.
         /// </summary>
         public async Task<ResultViewModel<ResultInvoiceViewModel>> PhatHanhInvoiceAsync(PhatHanhInvoice request)
         {
@@ -568,8 +568,7 @@
                 try
                 {
                     // A null or unparsable value is swallowed, and obj keeps the empty instance.
-                    // Text that deserializes to null, such as an empty string, leaves obj null;
-                    // the next line then throws and the result is Code_Exception.
+                    // Text that deserializes to null, such as an empty string, leaves obj null.
                     obj = JsonConvert.DeserializeObject<Result_CreateInvoice>(request?.IdHoaDonDienTu);
                 }
                 catch (Exception ex)
@@ -577,13 +576,26 @@
 
                 }
 
-                objInput = await PhatHanh_Server(obj.maSoHDon);
-                // Code_Fail is used only when objInput itself is null.
-                result = new ResultViewModel<ResultInvoiceViewModel>()
-                {
-                    Code = (objInput?.Success ?? false) ? Common.Code_Success : (objInput?.ErrorCode.ToString() ?? Common.Code_Fail),
-                    Message = objInput?.Message
-                };
+                if (string.IsNullOrWhiteSpace(obj?.maSoHDon))
+                {
+                    // Without an invoice number there is nothing to sign, so the server is not
+                    // called.
+                    result = new ResultViewModel<ResultInvoiceViewModel>()
+                    {
+                        Code = Common.Code_Fail,
+                        Message = "IdHoaDonDienTu does not contain a maSoHDon."
+                    };
+                }
+                else
+                {
+                    objInput = await PhatHanh_Server(obj.maSoHDon);
+                    // Here Code_Fail is used only when objInput itself is null.
+                    result = new ResultViewModel<ResultInvoiceViewModel>()
+                    {
+                        Code = (objInput?.Success ?? false) ? Common.Code_Success : (objInput?.ErrorCode.ToString() ?? Common.Code_Fail),
+                        Message = objInput?.Message
+                    };
+                }
             }
             catch (Exception ex)
             {
